Six button images in SetStyle each spell out the same image folder and URI construction by hand, so a change to the image location has to be repeated six times and one can easily be missed. State that rule once, leaving every button's image and any load failure as they are now.

SetStyle fills six brushes: _BtnSetIdx, _BtnExit, _BtnIdxP, _BtnIdxM, _BtnLoad and _BtnSave. Each time it takes a resource from MyPanelStyle, casts it to Label, and builds a BitmapImage from Environment.CurrentDirectory, the literal "\\UsStyles\\Images\\" and the label's Content. Only the brush name varies in those long statements. The rule that Content holds a file name under that folder is therefore written six times, and its explanation sits only beside the Ok button, where someone reading the Save or Load assignment is unlikely to look.

I want one private method that takes the Label and returns the BitmapImage, with the explanation moved next to it. I considered a broader helper that also does the style lookup, the cast and the Background assignment, but it would need the style name, the resource key, the brush and the button as arguments, and it would hide which resource feeds which button. The URI rule is the part that really repeats, so I stop there. The method needs nothing from the window instance, so it can be static.

For a label whose Content is "img.png" and a current directory of C:\Cnc, the present statement loads C:\Cnc\UsStyles\Images\img.png. The new call builds the same string with the same UriKind.Absolute. If Content is null, ToString throws NullReferenceException today, and it still does, only one call deeper. The current directory is still read on every use, so a change between two style switches is picked up as before.

Failure handling deserves the most care. A catch for Exception follows the _BtnSave assignment and probably covers the index, load and save images, while the Ok and Exit images appear to be outside it. Because the method catches nothing itself, an exception leaves from the same statement in SetStyle and meets the same handling. A test should pin the resulting UriSource for a known Content, and check that a missing image file still fails as it does now for both an Ok and a Save label.

@@ -486,12 +486,9 @@
             //--------------------------------------
             //-- Ok
             _Res_Object = MyPanelStyle[NameStyle]["ButtonGenericOk"];
-            // These label resources hold an image file name in Content, and the URI is built as
-            // CurrentDirectory\UsStyles\Images\ followed by that name; for example, "img.png"
-            // gives "<cwd>\UsStyles\Images\img.png".
             Label _GenLabel = (Label)_Res_Object;
 
-            _BtnSetIdx.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+            _BtnSetIdx.ImageSource = GetStyleImage(_GenLabel);
             BtnSetIdx.Background = _BtnSetIdx;
 
             //--------------------------------------
@@ -499,7 +496,7 @@
             _Res_Object = MyPanelStyle[NameStyle]["ButtonGenericExit"];
             _GenLabel = (Label)_Res_Object;
 
-            _BtnExit.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+            _BtnExit.ImageSource = GetStyleImage(_GenLabel);
             BtnExit.Background = _BtnExit;
 
             //--------------------------------------
@@ -510,28 +507,28 @@
                 _Res_Object = MyPanelStyle[NameStyle]["ButtonFeedInc"];
                 _GenLabel = (Label)_Res_Object;
 
-                _BtnIdxP.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+                _BtnIdxP.ImageSource = GetStyleImage(_GenLabel);
                 BtnIdxP.Background = _BtnIdxP;
 
                 //-- BtnIdxM
                 _Res_Object = MyPanelStyle[NameStyle]["ButtonFeedDec"];
                 _GenLabel = (Label)_Res_Object;
 
-                _BtnIdxM.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+                _BtnIdxM.ImageSource = GetStyleImage(_GenLabel);
                 BtnIdxM.Background = _BtnIdxM;
 
                 //-- BtnLoad
                 _Res_Object = MyPanelStyle[NameStyle]["ButtonLoadGcode"];
                 _GenLabel = (Label)_Res_Object;
 
-                _BtnLoad.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+                _BtnLoad.ImageSource = GetStyleImage(_GenLabel);
                 BtnLoad.Background = _BtnLoad;
 
                 //-- BtnSave
                 _Res_Object = MyPanelStyle[NameStyle]["ButtonSaveGcode"];
                 _GenLabel = (Label)_Res_Object;
 
-                _BtnSave.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
+                _BtnSave.ImageSource = GetStyleImage(_GenLabel);
                 BtnSave.Background = _BtnSave;
             }
             catch (Exception _ex)
@@ -543,6 +540,17 @@
 
             //------------------------------------------------------
             #endregion
+        }
+        //----------------------------------------------------
+        /// <summary>
+        /// Carica l'immagine di un pulsante dal nome file contenuto nell'etichetta di stile
+        /// </summary>
+        private static BitmapImage GetStyleImage(Label _GenLabel)
+        {
+            // The label resources hold an image file name in Content, and the URI is built as
+            // CurrentDirectory\UsStyles\Images\ followed by that name; for example, "img.png"
+            // gives "<cwd>\UsStyles\Images\img.png".
+            return new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + _GenLabel.Content.ToString(), System.UriKind.Absolute));
         }
         //----------------------------------------------------
         /// <summary>
